Building a merge block ratio table option takes care today: whether the assign operator appears depends on a flag or a shared default, not on whether a ratio value is given. Callers can easily produce a value without its operator, or a dangling operator or percent after a bare modifier. Offer a direct way to build each of the two usual forms correctly, leaving existing calls unchanged.

TableMergeBlockRatioOption always builds the MergeBlockRatio keyword and decides everything else independently. The modifier and percentValue are wrapped with Option.New, while Assign and Percent each depend on their own nullable flag and fall back to a default field when that flag is null. Nothing connects Assign to the presence of percentValue, although the operator only makes sense when a value follows it.

A single default cannot suit both usual forms. Take a call that passes only percentValue: 60. If tableMergeBlockRatioOptionAssignDefaultValue is false, the node holds MergeBlockRatio, 60, with no operator between them. If that field is true, the call is fine, but a call that passes only a No modifier then yields No, MergeBlockRatio, Assign, with nothing after the operator. The percent default has the same problem for the modifier form, because a true default adds Percent where there is no number. To be safe whatever the defaults are, a caller has to pass assign: true with a value, and assign: false and percent: false with a modifier.

I could make a null assign follow percentValue inside the existing helper, but that changes the result for any caller who relies on the default field, and it leaves that field without a purpose. Instead I add two helpers beside it, each fixed to one form. TableMergeBlockRatioValueOption takes the literal and always builds Assign. TableMergeBlockRatioModifierOption takes the modifier and leaves Assign, the value and Percent empty. Both call CreateTableMergeBlockRatioOption directly, so the tokens are made in the same way and the node type stays the same. The general helper keeps its signature and its results, and its summary now points to the two narrower ones.

With the new helpers, a literal 60 and percent: true give MergeBlockRatio, Assign, 60, Percent, and percent: false gives MergeBlockRatio, Assign, 60. Percent stays optional in the value form, and a null still uses tableMergeBlockRatioOptionPercentDefaultValue, so the existing default keeps its meaning there. Passing a No modifier to the other helper gives No, MergeBlockRatio, regardless of either default. Neither helper accepts a modifier together with a value. That combination is probably not wanted in this clause, and the general helper still allows it. I add no argument checks, so a null literal remains the caller's mistake, and the value helper still builds the operator in that case.

Tests should pin down that the value form always contains Assign and never a modifier, and they should cover percent as true, false and null, comparing the null case with the default field. For the modifier form, they should check that assign, percentValue and percent are all empty. Both forms should also pass the caller's Comments object to every token they build, as the general helper does. One more case should confirm that the general helper still follows its flags and defaults.

@@ -422,7 +422,9 @@
         /// wrapped with Option.New, and assign and percent each decide their own token. The flags
         /// are read apart from percentValue, so percent: true with no value still adds the Percent
         /// keyword. For example, assign: true, percentValue: 60, percent: true gives
-        /// MergeBlockRatio, Assign, 60, Percent.
+        /// MergeBlockRatio, Assign, 60, Percent. TableMergeBlockRatioValueOption and
+        /// TableMergeBlockRatioModifierOption below each build one usual form without an assign
+        /// flag.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdTableMergeBlockRatioOption TableMergeBlockRatioOption(TdTableOptionMergeBlockRatioModifier modifier = null, bool? assign = null, SqlLiteralExpr percentValue = null, bool? percent = null, Comments comments = null)
@@ -435,6 +437,37 @@
                 (percent ?? tableMergeBlockRatioOptionPercentDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Percent, comments) : Option<SqlKeyword>.Empty);
         }
 
+        /// <summary>
+        /// Builds the form that sets a ratio: MergeBlockRatio, Assign and the literal are always
+        /// present and there is no modifier. Percent follows on its flag, and null uses
+        /// tableMergeBlockRatioOptionPercentDefaultValue.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdTableMergeBlockRatioOption TableMergeBlockRatioValueOption(SqlLiteralExpr percentValue, bool? percent = null, Comments comments = null)
+        {
+            return CreateTableMergeBlockRatioOption(
+                Option<TdTableOptionMergeBlockRatioModifier>.Empty,
+                Instance.Keyword(T12Keyword.MergeBlockRatio, comments),
+                (Option<SqlOperator>)SqlEmit.Instance.Operator(global::Miberia.AnsiSql.AST.Operator.Assign, comments),
+                Option.New(percentValue),
+                (percent ?? tableMergeBlockRatioOptionPercentDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Percent, comments) : Option<SqlKeyword>.Empty);
+        }
+
+        /// <summary>
+        /// Builds the form without a ratio: the modifier, then MergeBlockRatio. Assign, the value
+        /// and Percent are always empty, whatever the default fields say.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdTableMergeBlockRatioOption TableMergeBlockRatioModifierOption(TdTableOptionMergeBlockRatioModifier modifier, Comments comments = null)
+        {
+            return CreateTableMergeBlockRatioOption(
+                Option.New(modifier),
+                Instance.Keyword(T12Keyword.MergeBlockRatio, comments),
+                Option<SqlOperator>.Empty,
+                Option<SqlLiteralExpr>.Empty,
+                Option<SqlKeyword>.Empty);
+        }
+
         [ExcludeFromCodeCoverage]
         internal TdTableMergeBlockRatioOption CreateTableMergeBlockRatioOption(Option<TdTableOptionMergeBlockRatioModifier> modifier, TdKeyword mergeBlockRatio, Option<SqlOperator> assign, Option<SqlLiteralExpr> percentValue, Option<SqlKeyword> percent)
         {
